A bullet set up as LINE, PLAYER or WAIT is supposed to stay put until it is released, but today only the scrolling component is switched off. If such a bullet is given a non-zero direction, or also flagged as an arcing bullet, it still drifts or falls before release. Held bullets should stay put (apart from following their parent) until released, and start moving only then.

SetTamaData promises that LINE, PLAYER and WAIT bullets are held until released, and it keeps that promise only half-way. It turns off destroyThisTimed and MovingObject, but the bullet's own FixedUpdate keeps adding Speed_vec * Speed * Time.deltaTime every step, whatever TamaDousa is. The release in Update overwrites Speed_vec anyway, so whatever direction was passed in only matters during the hold, where it should not matter at all. Today's callers that use a held mode pass Vector3.zero, which hides the problem, but nothing stops a caller from passing a real direction.

The arc mode makes it worse without any bad direction. The gravity block at the top of Update runs whenever HoubutuFlg is set, so a held arc bullet keeps building up a negative Speed_vec.y, and FixedUpdate turns that into a fall. Take Vector3.zero, speed 2 and LINE with houbutu true. After one second of hold Speed_vec.y is about -6, so the bullet is already dropping at about 12 units per second. With the change it has not moved from where it spawned. The release then replaces Speed_vec with Vector3.left, so y starts from 0 and gravity only begins after release. A second case: a straight bullet with direction (-1, 0, 0), speed 2, WAIT and auto_time 5 slides about 10 units left before it is "released". With the change it stays, then leaves at speed 2 once the five seconds are up.

The fix belongs in the two places that move the bullet, not in SetTamaData. I could zero Speed_vec when a held mode is requested, but gravity would still pull it away from zero during the hold, and a zigzag bullet's Speed_DownVec would need the same treatment. It is simpler to test whether the bullet is held. FixedUpdate returns early while held, and the gravity step is skipped while held. The held test is the same three-way comparison on TamaDousa that Update already uses, so I put it in one small private helper. The existing release branch in Update stays as it is, because it runs in the same frame that sets TamaDousa to NON and should not change shape.

Edge cases: the release sets TamaDousa to NON before the next FixedUpdate, so the first physics step after release moves the bullet normally. A bullet destroyed while held because its enemy is at DIE or beyond is unaffected. Parenting is untouched, so a held bullet still follows its enemy's transform, which is what "held in place" means in practice. The zigzag timer still flips UpFlg during the hold, which does no harm now that nothing moves. The debug log for the arc also goes quiet while held. The class summary says FixedUpdate moves the bullet every step, which is no longer true while held, so it needs a matching remark.

A test should spawn a bullet with a non-zero direction, a non-zero speed, WAIT mode and a long auto_time, step physics a few times and assert the position has not changed. Then let auto_time run out and assert it moves left. A second test should do the same with houbutu set and check that no downward drift happens before release. The existing test that passes speed 0 and NON behaves exactly as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Enemy bullet. FixedUpdate moves it by Speed_vec * Speed each step, in one of three ways: arcing,
-/// zigzag or straight.
+/// zigzag or straight. LINE, PLAYER and WAIT bullets do not move on their own until released.
 /// </summary>
 public class TekiTamaScript : MonoBehaviour
 {
@@ -121,7 +121,8 @@
     void Update()
     {
 
-        if (HoubutuFlg)
+        // A held bullet must not build up fall speed before it is released.
+        if (HoubutuFlg && !IsHolding())
         {
             Debug.Log("Speed_vec.y = " + Speed_vec.y);
             // Pulls the arc down by 6 units per second squared.
@@ -227,8 +228,21 @@
 
 
     }
+    /// <summary>
+    /// True while a LINE, PLAYER or WAIT bullet is still waiting for its release in Update.
+    /// </summary>
+    private bool IsHolding()
+    {
+        return TamaDousa == EN_TAMADOUSA.LINE || TamaDousa == EN_TAMADOUSA.PLAYER || TamaDousa == EN_TAMADOUSA.WAIT;
+    }
+
     void FixedUpdate()
     {
+        // Held bullets stay where they are (they still follow their parent) until Update releases them.
+        if (IsHolding())
+        {
+            return;
+        }
         if (HoubutuFlg)
         {
 
